The filter-level trial only scores every fourth level once a segment's search range is wide enough, so the levels in between are never compared. For some range widths even the segment's current level is skipped. Callers who can afford slower encoding should be able to ask for every level in the range to be tried. Existing callers must keep today's candidates and speed.

In `AccumulateCosts`, the candidate levels run from `baseLevel` minus the block size to `baseLevel` plus the block size, and `step` decides how densely that range is sampled. Today `step` is 4 whenever `maxDelta - minDelta` is at least 4, and 1 otherwise. This keeps the number of trials small, but it is hard-wired, and nothing in the constructor lets a caller trade time for a closer search.

The coarse step has two costs. With a current level of 20 and a block size of 8, the deltas are -8, -4, 0, 4 and 8, so the candidates are 12, 16, 20, 24 and 28, and a better level such as 22 is never considered. The second cost is less obvious. The deltas start at the negative block size, so they reach 0 only when the block size is a multiple of 4. With the same level and a block size of 2, the span is exactly 4, the deltas are -2 and 2, and only levels 18 and 22 are candidates. The current level 20 is missed. A level that is not scored probably cannot be chosen later, since its total never grows.

I add an optional constructor argument, `tryEveryLevel`, which defaults to false. When it is true, `step` stays 1 whatever the span is. The first example then covers all 17 levels from 12 to 28, and the second covers 18 to 22, including 20. I considered letting the caller pass the step as a number, but a step of 2 with a block size of 1 would give deltas -1 and 1 and miss the current level again. A boolean has no such awkward values. Changing the default to step 1 would also close the gap, but it would raise the trial count for every caller and could change the levels they get.

The setting belongs in the constructor and a readonly field because scores are sums collected over many blocks. If the density changed part-way through a run, some levels would have totals from fewer blocks than others, and comparing them would be meaningless. The program constructs the selector with only the frame coder, and that call still compiles and gets the coarse step. When `filterScores` is null, `AccumulateCosts` returns right after the step is computed, so the option has no effect there. The loop that walks the deltas probably needs no change, because it should already advance by `step`, but I still have to check that it rejects levels outside the table for every delta.

A test should pin the default first: block size 8 gives the five deltas above, and block size 2 gives -2 and 2. With the option on, the same inputs should give 17 and 5 consecutive deltas. Block size 1 should give -1, 0 and 1 in both modes, because its span of 2 is already below the threshold.

@@ -19,9 +19,25 @@
 	/// </summary>
 	private readonly double[][] filterScores;
 
-	public ModeSelector(FrameCoder coder)
+	/// <summary>
+	/// When true, AccumulateCosts tries every level in a segment's range instead of every fourth
+	/// one. It is fixed at construction because scores are summed over many blocks, and totals are
+	/// only comparable when every block was tried at the same density.
+	/// </summary>
+	private readonly bool tryEveryLevel;
+
+	/// <summary>
+	/// Creates a selector that works on the given coder's image and work buffer.
+	/// </summary>
+	/// <param name="coder">Supplies the image, the cursor and the work buffer.</param>
+	/// <param name="tryEveryLevel">
+	/// True to score every level in the range, which is slower; for example, a block size of 8 then
+	/// gives 17 candidates instead of 5. It has no effect when the image supplies no score table.
+	/// </param>
+	public ModeSelector(FrameCoder coder, bool tryEveryLevel = false)
 	{
 		this.coder = coder;
+		this.tryEveryLevel = tryEveryLevel;
 		filterScores = coder.GetImage().axhm();
 	}
 
@@ -114,10 +130,13 @@
 		int baseLevel = coder.GetImage().axhv()[segment].GetQuality();
 		minDelta = -coder.GetImage().axhv()[segment].GetBlockSize();
 		maxDelta = coder.GetImage().axhv()[segment].GetBlockSize();
-		// Candidate levels span baseLevel ± blockSize. With blockSize 8 the span is 16, so the
-		// step is 4 and the deltas are -8, -4, 0, 4 and 8. With blockSize 1 the span is 2, so the
-		// step is 1 and the deltas are -1, 0 and 1.
-		int step = (maxDelta - minDelta >= 4) ? 4 : 1;
+		// Candidate levels span baseLevel ± blockSize. By default a span of 4 or more is walked in
+		// steps of 4: with blockSize 8 the span is 16 and the deltas are -8, -4, 0, 4 and 8. That
+		// walk starts at -blockSize, so it meets delta 0 only when blockSize is a multiple of 4;
+		// with blockSize 2 the deltas are -2 and 2. A smaller span uses step 1, so blockSize 1
+		// gives -1, 0 and 1. With tryEveryLevel set, the step is 1 for every span.
+		int span = maxDelta - minDelta;
+		int step = (!tryEveryLevel && span >= 4) ? 4 : 1;
 		if (filterScores == null)
 		{
 			return;
